Lobbies created by a player are never kept alive. After creation the host sends nothing more to the lobby service, so after a short idle period the service treats the lobby as inactive. It then stops appearing in other players' lobby lists, and quick join stops finding it, even though the host is still waiting in Room. While the player hosts the lobby they are in, it should be kept active for as long as they stay in it. This should stop when they leave it. Players who only joined someone else's lobby should send nothing extra.

Right now the component does one periodic thing through `Update`: it counts `listLobbiesTimer` down and calls `ListLobbies` every `LIST_LOBBIES_TIMER_MAX` seconds, but only while `joinedLobby` is null and the player is signed in. Once `CreateLobby` assigns `joinedLobby`, `Update` returns at its first check on every frame. From then on the script makes no further lobby service calls for that lobby, apart from `RemovePlayerAsync` in `KickPlayer`.

The Unity Lobby service expects the host of a lobby to send heartbeat pings. Without them, the lobby becomes inactive after a short time. Inactive lobbies are left out of `QueryLobbiesAsync` results and are not picked by quick join. Here, the player who calls `CreateLobby` starts the network host and loads Room, then waits there for others. Other players run the same polling loop and fill their lists through `OnLobbyListChanged`. For a while they see the lobby, and then it disappears from their lists, although nobody left. Joining by code may still work, but browsing and quick join, which are the main ways into a lobby, stop working. That is the gap I want to close.

The natural fit is a second timer beside `listLobbiesTimer`, with a constant of its own (`HEARTBEAT_TIMER_MAX`, 15 seconds). This interval is well inside the service's inactivity window and sends few requests. It runs only while the local player hosts the lobby in `joinedLobby`. Each time it runs out, it calls `LobbyService.Instance.SendHeartbeatPingAsync(joinedLobby.Id)`. The call gets the same `LobbyServiceException` handling as the other calls in the class: log and carry on. A failed ping should not clear `joinedLobby`, or stop the host, or throw out of an `async void`. The header comment already promises that failed service calls only log. I keep that promise and extend the header to describe the heartbeat.

`Update` needs restructuring, because its early return when `joinedLobby != null` sits exactly where the heartbeat has to run. I could add the heartbeat logic above that return, but then `Update` mixes two unrelated timers with opposite conditions. I prefer to move the current body unchanged into a `HandleLobbyListPolling` method and put a `HandleHeartbeat` method next to it, with `Update` calling both. The polling method keeps its early return and its comment, so the list refresh behaves exactly as before. The heartbeat method has its own guard.

Deciding who is the host is the one real question. `joinedLobby.HostId` compared with `AuthenticationService.Instance.PlayerId` is the test the service itself relies on, so I expose it as a public `IsLobbyHost()`. It returns false when `joinedLobby` is null. The heartbeat guard uses it, and UI code will probably want the same answer, for instance to show kick buttons only to the host. A simpler alternative would be a boolean set in `CreateLobby` and cleared in `LeaveLobby`, but it would duplicate state the lobby already carries and could drift from it. A joined client's `joinedLobby` comes back from the join call with another player's `HostId`, so `Join` needs no change. Clients never ping, which is correct, because the service only accepts heartbeats from the host.

One limitation is worth stating rather than hiding. `joinedLobby` is a snapshot that this class never refreshes, so a host migration on the service side would not show up in `HostId` here. The new host would not start pinging. Refreshing the lobby is a separate feature. The heartbeat is correct for the case this game has today, where the creator is the network host and stays the host.

Timer initialisation differs from the list timer. `listLobbiesTimer` starts at 0 on purpose so the first query goes out immediately. For the heartbeat, the creation itself counts as activity, so pinging at once would waste a request. In `CreateLobby` I set `heartbeatTimer = HEARTBEAT_TIMER_MAX` after the create call returns. I do it just before assigning `joinedLobby`, so the first `Update` that sees the hosted lobby already has a full interval ahead. Both assignments run in the same continuation on the main thread, so no frame can see one without the other. I put the result in a local first to make that ordering explicit.

Leaving needs no new code, only an updated comment. `LeaveLobby` already sets `joinedLobby` to null right after starting `KickPlayer`. From the next frame `IsLobbyHost()` is false and `HandleHeartbeat` returns. A stale value left in `heartbeatTimer` is harmless, because the next `CreateLobby` overwrites it. The existing comment in `LeaveLobby` explains why clearing `joinedLobby` is safe for the removal. I add a sentence saying that it also stops the heartbeat, since that is now a second effect of the same line.

The other edge cases are all failures. If a ping fails with a `LobbyServiceException`, for example because the lobby was deleted on the service side, the exception is logged and the next ping goes out 15 seconds later. It does not retry every frame, because the timer is reset before the call. I capture `joinedLobby.Id` before calling the async method, so a `LeaveLobby` during an in-flight ping cannot turn the call into a null dereference. This mirrors how `KickPlayer` reads the id before its first await. If `StartCleanUp` destroys the object, `Update` simply stops and no further pings go out.

Here are two concrete walkthroughs. First, a player creates "Alpha" at t = 0. Today the service receives the create call and then nothing for that lobby. Once the service's inactivity window passes, a second player's `QueryLobbiesAsync` no longer returns "Alpha", and their list drops it on the next three-second refresh. With the change, `heartbeatTimer` starts at 15. Pings go out around t = 15, 30, 45 and so on while the host stays, and "Alpha" keeps showing up in that list.

Second, the player who joined "Alpha" through `JoinWithId` has `joinedLobby.HostId` equal to the creator's id, not their own `PlayerId`. Today and after the change, that player's `Update` sends nothing while in the lobby: before, because of the early return, and after, because `IsLobbyHost()` is false. Their list polling still stops as before.

Nothing callers use changes shape. `CreateLobby`, `QuickJoin`, `JoinWithCode`, `JoinWithId`, `GetRoom`, `LeaveLobby`, `KickPlayer` and the event keep their signatures and results. `GetRoom().Name` and `.LobbyCode` still come from the same `Lobby` object. The only new public member is `IsLobbyHost()`. The only new observable behaviour is the periodic ping, so existing tests that create or join lobbies and read `GetRoom()` should be unaffected.

A test should pin down four things. After `CreateLobby` succeeds, no heartbeat is sent before one interval has passed, and one is sent with the created lobby's id once 15 seconds have passed. After a successful join as a non-host, no heartbeat is ever sent. After `LeaveLobby`, no further heartbeat is sent even when the timer would have run out. `IsLobbyHost()` returns true for the creator, false for a joiner, and false with no lobby. A failing heartbeat should also be checked: it logs and leaves `GetRoom()` unchanged.

@@ -3,8 +3,9 @@
  * every three seconds while the player is in no lobby, and it creates, joins and leaves lobbies.
  * Creating a lobby starts the network host and loads Room over the network, while joining starts a
  * client. The joined lobby is the shared state: it stops the polling, GetRoom returns it and
- * LeaveLobby clears it. When a service call fails with a lobby error, the error is logged and
- * joinedLobby stays as it was.
+ * LeaveLobby clears it. While the player hosts the joined lobby, a heartbeat is sent every fifteen
+ * seconds so the service keeps the lobby active and listed for others. When a service call fails
+ * with a lobby error, the error is logged and joinedLobby stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 public class GameLobby : MonoBehaviour
 {
     private const float LIST_LOBBIES_TIMER_MAX = 3f;
+    private const float HEARTBEAT_TIMER_MAX = 15f;
 
     public static GameLobby Instance { get; private set; }
 
@@ -33,6 +35,11 @@
     /// frame.
     /// </summary>
     private float listLobbiesTimer;
+    /// <summary>
+    /// Counts down in seconds while the player hosts joinedLobby. CreateLobby sets it to the full
+    /// interval, because the creation already counts as activity for the service.
+    /// </summary>
+    private float heartbeatTimer;
 
     private void Awake()
     {
@@ -51,6 +58,12 @@
 
     private void Update()
     {
+        HandleHeartbeat();
+        HandleLobbyListPolling();
+    }
+
+    private void HandleLobbyListPolling()
+    {
         // The list is refreshed only while the player is in no lobby.
         if (joinedLobby != null || !AuthenticationService.Instance.IsSignedIn)
             return;
@@ -62,6 +75,33 @@
         }
     }
 
+    private void HandleHeartbeat()
+    {
+        // Only the host keeps its lobby alive; players who joined someone else's lobby send nothing.
+        if (!IsLobbyHost())
+            return;
+        heartbeatTimer -= Time.deltaTime;
+        if (heartbeatTimer <= 0f)
+        {
+            // The timer is reset before the call, so a failing ping is retried one interval later
+            // and not on every frame.
+            heartbeatTimer = HEARTBEAT_TIMER_MAX;
+            SendHeartbeat(joinedLobby.Id);
+        }
+    }
+
+    private async void SendHeartbeat(string lobbyId)
+    {
+        try
+        {
+            await LobbyService.Instance.SendHeartbeatPingAsync(lobbyId);
+        }
+        catch (LobbyServiceException e)
+        {
+            Debug.Log(e);
+        }
+    }
+
     private async void ListLobbies()
     {
         try
@@ -80,7 +120,10 @@
         try
         {
             // The lobby's capacity is MAX_PLAYER_AMOUNT (4), the same count as the room's slots.
-            joinedLobby = await LobbyService.Instance.CreateLobbyAsync(lobbyName, GameMultyPlayer.MAX_PLAYER_AMOUNT);
+            Lobby lobby = await LobbyService.Instance.CreateLobbyAsync(lobbyName, GameMultyPlayer.MAX_PLAYER_AMOUNT);
+            // The first heartbeat is due one full interval after the creation.
+            heartbeatTimer = HEARTBEAT_TIMER_MAX;
+            joinedLobby = lobby;
             GameMultyPlayer.Instance.StartHost();
             Loader.LoadNetwork(Loader.Scene.Room);
         }
@@ -125,10 +168,20 @@
         return joinedLobby;
     }
 
+    /// <summary>
+    /// True when the player is in a lobby and is its host, as recorded when the lobby was created
+    /// or joined.
+    /// </summary>
+    public bool IsLobbyHost()
+    {
+        return joinedLobby != null && joinedLobby.HostId == AuthenticationService.Instance.PlayerId;
+    }
+
     public void LeaveLobby()
     {
         // KickPlayer reads joinedLobby.Id before its first await, so clearing joinedLobby on the
-        // next line does not affect the removal that is under way.
+        // next line does not affect the removal that is under way. Clearing it also stops the
+        // heartbeat, so a host that leaves no longer keeps its lobby alive.
         KickPlayer(AuthenticationService.Instance.PlayerId);
         joinedLobby = null;
     }
